The position lookups for play speed and encoding factor answer 0 both for the first entry in a chip series' list and for a value the series does not list at all. The same 0 comes back when the series has no such list. Code that gets 0 cannot tell a valid choice from an unsupported one, so a wrong speed or factor can pass as the first one.

We want a direct way to ask whether a series offers a given value for an option item. It should work for any item list, and the existing position lookups must keep their present results.

GetPlaySpeedIndex and GetFactorIndex have the same shape. Each checks that the series and the item are present in OPTION, walks the list, returns the matching position, and ends in return 0. That last line serves three situations: the series is missing, the item is missing, or the value is not in the list. The first entry of a list is also at position 0, so four different facts collapse into one number, and only one of them means that the series supports the value.

Take a series whose PlaySpeed list holds two speeds, A and B. Today the lookup gives 0 for A and 1 for B, and it also gives 0 for a third speed C. A caller holding C is sent to A's position with no sign that anything is off. With the new question in place, Offers gives true for A and B and false for C, while the position lookup still gives 0, 1 and 0. For a series with no PlaySpeed list at all, Offers gives false and the position stays 0.

The obvious alternative is to make the two lookups return -1 for an unlisted value. I reject that, because a caller that feeds the result straight into a selection or a table position probably relies on getting a usable number, and -1 would break it at a distance. An extra parameter for the fallback number would avoid that, but it leaves every caller to pick a sentinel and compare against it, when what they want is a yes or no. A separate boolean question is clearer and leaves existing results alone.

I make that question generic over the item type rather than writing one for speeds and one for factors. The ambiguity comes from looking a value up in a list, and the option table holds lists for other items too. I know that the chip factory already reads the PlaySpeed and PWMAntiNoise lists through GetList with an ItemType and a value type, so a method taking an ItemType and a value fits how the table is used. Callers could fetch the list and search it themselves, but each would then have to remember that the list can be null.

The yes or no and the position should never disagree, so both rest on one private lookup, FindItem. It takes the list from GetList, answers -1 when that is null, and otherwise returns what Array.IndexOf finds. Offers tests for a result above -1. The two position lookups clamp the result with Math.Max against 0, which turns -1 back into today's fallback and leaves every real position untouched. Their hand-written loops are then no longer needed.

Two details decide whether the results really stay the same. Array.IndexOf returns the first match, as the loops do, so a list with a repeated value behaves as before. It compares with the default equality of the type instead of the == operator. For enums these agree, and PlaySpeed and VoiceEncodingFactor are most likely enums; that is worth confirming before merging.

The caller has to use the value type that belongs to the item, exactly as with GetList. Asking about ItemType.PlaySpeed with a value of some other type is a programming mistake, and I do not try to catch it, only state it in the method's comment. I also extend the summary at the top of the class, which speaks of falling back to 0 or null, so that a reader learns there how to tell a fallback from a real first entry.

A test should take a series with a PlaySpeed list and check that every listed speed is offered and keeps its position, with the first one at 0. It should then check that an unlisted speed is not offered yet still gets 0. The same pair of checks belongs on the Factor list, and a series or item that is absent should give false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Extension lookups over static chip option tables. OPTION maps each chip series to item lists,
  * and the getters return values or positions from them, falling back to 0 or null when the series
- * or item is absent. The same class builds option and pin objects per chip family, reads the QIO
+ * or item is absent. Offers tells whether a series lists a value at all, which a position of 0
+ * does not. The same class builds option and pin objects per chip family, reads the QIO
  * and output-signal tables, and filters a project's NY4 pins to those shown for its chip.
  */
 using Quaneno.Bin.Core.Options;
@@ -123,18 +124,8 @@
         /// </summary>
         public static int GetPlaySpeedIndex(this ChipSeries series, PlaySpeed speed)
         {
-            if (OPTION.ContainsKey(series) && OPTION[series].ContainsKey(ItemType.PlaySpeed))
-            {
-                PlaySpeed[] items = OPTION[series].GetItems<PlaySpeed>(ItemType.PlaySpeed);
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == speed)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return 0;
+            // 0 covers both the first entry and an unlisted speed; Offers tells them apart.
+            return Math.Max(series.FindItem(ItemType.PlaySpeed, speed), 0);
         }
 
         /// <summary>
@@ -142,18 +133,7 @@
         /// </summary>
         public static int GetFactorIndex(this ChipSeries series, Quaneno.Core.VoiceEncodingFactor factor)
         {
-            if (OPTION.ContainsKey(series) && OPTION[series].ContainsKey(ItemType.Factor))
-            {
-                Quaneno.Core.VoiceEncodingFactor[] items = OPTION[series].GetItems<Quaneno.Core.VoiceEncodingFactor>(ItemType.Factor);
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == factor)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return 0;
+            return Math.Max(series.FindItem(ItemType.Factor, factor), 0);
         }
 
         /// <summary>
@@ -196,6 +176,28 @@
                 return OPTION[series].GetItems<T>(type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the series' list for the item holds the value; false when it does not or when
+        /// the series or item is missing. T is the item's own value type, as in GetList.
+        /// </summary>
+        public static bool Offers<T>(this ChipSeries series, ItemType type, T value)
+        {
+            return series.FindItem(type, value) > -1;
+        }
+
+        /// <summary>
+        /// Position of the value in the item's list, or -1 when it or the list is missing.
+        /// </summary>
+        private static int FindItem<T>(this ChipSeries series, ItemType type, T value)
+        {
+            T[] items = series.GetList<T>(type);
+            if (items == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(items, value);
         }
 
         public static bool GetOutputSignal(this ChipSeries series, out StepOutputSignalType[] qio)
